MakeFullFileName is harder to follow than its result deserves. It copies three properties into locals, then grows one string through five appends spread over two conditional blocks, so the drive, name and extension rules blur together. Make each of the three parts of the name readable and checkable on its own. Every name returned today, including the null result, must stay exactly the same.

MakeFullFileName produces something simple: an optional drive prefix, the trimmed name and an optional extension. The code hides that shape. It first copies DriveReference, FileName and FileType into drive, name and type, although nothing reassigns them, and then mutates fileName step by step. The drive rule takes a masked byte, a condition and two appends; the extension rule takes another condition and two more. To see what the method returns, I have to run the accumulator in my head.

I want the public method to state the shape in one expression, with the two optional parts each answered by a small private method that returns either its text or an empty string. Swapping the appends for a StringBuilder would keep the same step-by-step structure, and folding both conditions into a single return would be shorter but would leave the masking and the leading-space rule tangled in one line. Private helpers also add nothing to what the derived data and index entry classes can see. With the properties read directly, the three local copies have no purpose left.

The drive mask can lose its casts. Today the expression is narrowed to a byte after clearing bit 0x80, but a byte combined with ~0x80 already lies between 0 and 127, so an int holds the same value and the letter arithmetic is unaffected. Take drive reference 0x83, name "DATA    " and type "AXD". The present code computes 3, appends 'C' and ":", then "DATA", ".", and "AXD", giving "C:DATA.AXD". The new code joins "C:", "DATA" and ".AXD" into the same string. With drive reference 0x80, name "DATALBL " and a type of three spaces, the masked drive is 0 and the type starts with a space, so both versions return just "DATALBL".

Two edges need care. A null name or type still has to return null before anything else is evaluated, so that check stays first in the public method and the helpers can rely on it. An empty, non-null type fails today when its first character is indexed; I keep the same indexing rather than quietly turning that into a name without an extension, because that would be a change of behaviour and not a simplification. The comments move with the rules they explain: the whole-name example belongs beside the combined expression, and the leading-space remark beside the extension.

Tests should pin the complete strings rather than the helpers: a drive reference of 0x83 and one of 3 both giving "C:", 0 and 0x80 giving no prefix, trailing spaces trimmed from name and type, a type with a leading space giving no dot, and null for either missing part. Those cases should pass equally before and after the restructuring, which is the whole point of it.

@@ -60,34 +60,24 @@
 
         public string MakeFullFileName()
         {
-            var drive = DriveReference;
-            var name = FileName;
-            var type = FileType;
+            if (FileName == null || FileType == null) return null;
 
-            if (name == null || type == null) return null;
+            // Example: drive 0, name "DATALBL " and type "AXD" give "DATALBL.AXD".
+            return GetDrivePrefix() + FileName.TrimEnd() + GetExtension();
+        }
 
-            var fileName = "";
-
+        private string GetDrivePrefix()
+        {
             // Bit 0x80, the bit used for the auto-size flag, is masked off; the low seven bits
             // give the drive with 1 = A, so 0x83 yields "C:", and 0 adds no drive prefix.
-            var drv = (byte)(drive & ~(byte)0x80);
-            if (drv != 0)
-            {
-                fileName += (char) (drv + 'A' - 1);
-                fileName += ":";
-            }
+            var drive = DriveReference & ~0x80;
+            return drive == 0 ? "" : (char) (drive + 'A' - 1) + ":";
+        }
 
-            fileName += name.TrimEnd();
-
-            // Example: drive 0, name "DATALBL " and type "AXD" give "DATALBL.AXD"; a type starting
-            // with a space adds no extension.
-            if (type[0] != ' ')
-            {
-                fileName += ".";
-                fileName += type.TrimEnd();
-            }
-
-            return fileName;
+        private string GetExtension()
+        {
+            // A type starting with a space adds no extension.
+            return FileType[0] == ' ' ? "" : "." + FileType.TrimEnd();
         }
     }
 }
